The query for solutions used in GxP locked steps only answers for the whole method. Code that deals with a single positioning group cannot ask which solutions of that group are tied to locked steps. The query for a group's rows does not help either, because it returns locked and unlocked steps together. As a result, a solution locked in one group looks locked in all of them. Please make it possible to get the distinct solution names that locked steps use within one given positioning group. The existing method-wide solution query and the group row query must keep their current results and order.

Two queries each cover half of what is wanted. GetAllSolutionsFromLockedAssaySteps gathers names from GxP locked steps, going from cycle runs to command cycle data to position rows, then to channels and their SolutionName. It takes only the method, so its answer covers every group. GetAllPositionRowsFromGroupWithoutVolume takes a PositioningGroup, but its outer loop visits every step from AllStepsRecursively without looking at the lock. Neither can say which solutions are locked within one group.

A caller can't combine the two results correctly. Suppose it takes the names from the group's rows and keeps those that also appear in the method-wide locked list. A solution that is locked in another group and used only by an unlocked step in this group would pass that test, although nothing in this group locks it. The lock condition and the group condition have to hold for the same row, so both must be applied during one walk over the steps.

The doc comment on the group query says its positioning row carries the lock, so filtering its output afterwards is conceivable. I prefer not to rely on that. How that lock is filled in is decided elsewhere, and it would still have to be checked whether it means exactly the step's IsGxPLocked. Reading IsGxPLocked on the step itself is the plain meaning of "locked step". It also skips the whole step before any of its cycles are visited.

So I move the nested loops into a private iterator, PositionRowsFromGroup, with a lockedStepsOnly argument. When the argument is true and the step is not GxP locked, the loop continues with the next step. GetAllPositionRowsFromGroupWithoutVolume becomes a call with false, which makes the new condition always fail, so it visits the same steps in the same order as today. The helper is still an iterator, so the work still starts only when the result is enumerated. I considered an optional parameter on the public method, but that changes the signature compiled callers bind to, and a bare boolean at a public call site reads poorly.

The new public query is GetGroupSolutionsFromLockedAssaySteps. It asks the helper for locked steps only, takes the position row from each tuple and reduces the rows to names. I give it its own name rather than overloading the method-wide query, because the two answer different questions and the group restriction should be obvious where it is called. The reduction from rows to names must be identical in both queries, so the chain of channels, SolutionName, the null filter and Distinct moves into a private SolutionNames extension that both use. The method-wide query keeps those operations in the same sequence, and its names still come out in the order they are first met.

Take a method with one locked step and one unlocked step. The locked step has a row in group A with channels "Buffer" and "Sample 1", followed by a row in group B with "Buffer" and "Standard". The unlocked step has a row in group A with "Blank". Today the method-wide query gives "Buffer", "Sample 1", "Standard", and the group query for A gives two rows, one of them the "Blank" row. The new query gives "Buffer", "Sample 1" for A and "Buffer", "Standard" for B. Both existing queries still give what they gave before.

The intersection problem shows up with a small variation. If the "Blank" row in group A used "Standard" instead, intersecting today's two results would report "Standard" as locked for A, because group B locks it. The new query leaves it out, since the only row in A that uses it belongs to an unlocked step.

A few edge cases follow from working on whole rows. The group query describes the command as what places a row in a group, so once a row matches, the names of all its channels count, not only channel 1, whose position goes into InjectPosition. I state that in the comment. Channels without a solution name are dropped, and a group with no locked rows gives an empty sequence. I also make the comment on the method-wide query say that it spans all positioning groups, so that the choice between the two is clear.

Tests should pin down the two-group example above, with the same solution in both groups, and the variation where a name is locked only in the other group. One case should have a locked row with several channels, including a null name and a repeated name. Another should confirm that the group row query still returns rows from both locked and unlocked steps in walk order, because that is the behaviour the shared iterator could most easily disturb.

@@ -36,7 +36,7 @@
         }
 
         /// <summary>
-        /// Names of the solutions used in GxP locked steps.
+        /// Names of the solutions used in GxP locked steps, across all positioning groups.
         /// </summary>
         public static IEnumerable<string> GetAllSolutionsFromLockedAssaySteps(this Method method)
         {
@@ -44,10 +44,18 @@
                 .SelectMany(s => s.TotalCycleRunCollection)
                 .SelectMany(c => c.CycleDataRow.TotalCommandCycleDataList())
                 .SelectMany(cd => cd.PositionRows)
-                .SelectMany(r => r.Channels)
-                .Select(c => c.SolutionName)
-                .Where(n => n != null)
-                .Distinct();
+                .SolutionNames();
+        }
+
+        /// <summary>
+        /// Names of the solutions used in GxP locked steps by the rows of one positioning group.
+        /// A row in the group counts with all its channels.
+        /// </summary>
+        public static IEnumerable<string> GetGroupSolutionsFromLockedAssaySteps(this Method method, PositioningGroup group)
+        {
+            return method.PositionRowsFromGroup(group, lockedStepsOnly: true)
+                .Select(t => t.Item1)
+                .SolutionNames();
         }
 
         /// <summary>
@@ -56,8 +64,22 @@
         /// </summary>
         public static IEnumerable<Tuple<ICommandPositionRow, PositioningRow>> GetAllPositionRowsFromGroupWithoutVolume(this Method method, PositioningGroup group)
         {
+            return method.PositionRowsFromGroup(group, lockedStepsOnly: false);
+        }
+
+        /// <summary>
+        /// The group's position rows with their positioning rows, from every step or from the
+        /// GxP locked steps only.
+        /// </summary>
+        private static IEnumerable<Tuple<ICommandPositionRow, PositioningRow>> PositionRowsFromGroup(this Method method, PositioningGroup group, bool lockedStepsOnly)
+        {
             foreach (var step in method.AllStepsRecursively())
             {
+                if (lockedStepsOnly && !step.IsGxPLocked)
+                {
+                    continue;
+                }
+
                 foreach (var cycle in step.TotalCycleRunCollection)
                 {
                     foreach (var cycleData in cycle.CycleDataRow.TotalCommandCycleDataList())
@@ -77,5 +99,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Names of the solutions in the rows' channels, each once; channels without a name are left out.
+        /// </summary>
+        private static IEnumerable<string> SolutionNames(this IEnumerable<ICommandPositionRow> rows)
+        {
+            return rows.SelectMany(r => r.Channels)
+                .Select(c => c.SolutionName)
+                .Where(n => n != null)
+                .Distinct();
+        }
     }
 }
